The consignments page shows its groups one below the other in a single list, and scrolling is the only way from one group to the next. Someone with many consignments cannot see which groups exist or how full they are, and has to scroll past everything above the group they want.

Give the page a compact overview above the list that names each group containing consignments, with its count, and takes the user to that group on tap. It should stay current as consignments change. It should not appear with fewer than two such groups or while the load error is shown.

The list is built as one long grouped ListView, and the layout gives it a grid with a single star row. Nothing in that grid says what the list contains. A group becomes known to the user only when its header scrolls into view, so a group at the end is effectively hidden behind every cell of the groups before it.

Take a user with two groups, which I call Today with 3 consignments and Older with 12 for the example. At present the grid holds only the list, so Older shows up once the three Today cells have been scrolled far enough, and its size is never stated. With the overview there are two buttons, "Today (3)" and "Older (12)", and tapping the second one scrolls straight to the first cell of Older.

The page already knows how to move to a place in a grouped list. The code that opens a selected mail piece calls ScrollTo with a cell, its group, ScrollToPosition.Start and animation. I want the same movement for a tap on a group, so I pull that call into ScrollToMailpiece and use it from both places. The arguments stay identical, and the one-second wait before the details open is untouched, so the selected mail piece path behaves as it does today.

Filtering the list down to one group would be another way to shorten the distance. I decide against it, because a filter would need a second collection between the view model and the list, and the selected mail piece could then sit in a group that is filtered out. Jumping leaves ItemsSource alone and hides nothing from the user. Collapsible groups have the same drawback, plus an expanded or collapsed state that would have to be explained to screen readers.

I also leave out marking the group currently at the top of the list. That would have to be worked out from cells appearing and disappearing, and I expect the timing of those events to vary between platforms and caching strategies. A marker that lags by one group is worse than none. The buttons therefore act purely as jump targets and make no claim about the current position.

The text of each button is the group's Key followed by the number of cells in parentheses. The Key is what the headers probably show too, so the overview and the list use the same words and no new translated text is needed. I use real Button controls, so assistive technology should recognise them as buttons, and I give them a minimum height of 44 to keep them easy to hit.

Keeping the numbers right is the delicate part. The groups collection can change, and so can the content of a single group, and a count that ignores the second case is wrong after the first deletion. I therefore listen to the collection used as ItemsSource and also to each group in it that reports changes. The set of observed groups is renewed on every update, so a group that has left the list is no longer listened to. That the view model changes this collection in place, and does not swap it for another, is my inference and still has to be checked.

A reload probably raises many change events in quick succession. Rebuilding after each one would be wasted work, so the handler only queues one update through the Dispatcher and ignores further events until that update starts. The flag is cleared at the beginning of the update, before the groups are read, so a change that arrives afterwards queues a fresh one. Should the Dispatcher refuse the work, the flag is cleared at once, so the overview cannot get stuck.

I reuse the existing buttons by position and do not recreate the whole row. If Older goes from 12 to 11, only the text of its button changes, and the horizontal scroll position of the row is not lost. Buttons are added or taken off the end only when the number of non-empty groups differs. Each button carries its group as BindingContext, and the tap handler reads it from there, so a reused button always leads to the group it currently names.

Empty groups need a rule, because there is no cell to scroll to. They get no button, and they do not count towards the minimum of two. If Today loses its last consignment while Older still has 12, only one entry remains and the whole row disappears, since a single jump target helps nobody. A group could still become empty between the last update and a tap. In that case the handler finds no first cell and does nothing.

Visibility has two inputs, the number of entries and the load error. I put both into one method and call it after an update and from the IsLoadedError subscription. With two entries and IsLoadedError true the row is hidden. When the flag returns to false, the row comes back without waiting for a change in the collection. Setting IsVisible separately in the two branches would show an empty or single-entry row as soon as an error clears.

For the layout I put the overview into an Auto row of the grid that already wraps the list, and the list takes the star row below it. While the overview is hidden that row has no height, so a page with one group looks the way it does now. With two or more groups the list loses the height of one row of buttons. The row scrolls horizontally, so many groups or long names do not cost additional lines, and after a tap it brings the chosen button fully into view.

The order in the constructor matters. The overview has to exist before SetupLayout places it, and SetupBindings runs after both, which is where the change handler is attached and the first update happens. The constructor keeps its parameters, so the navigation service creates the page as before. Failures inside an update or a tap go to the tracker, as in the neighbouring handlers, because a problem in the overview should not take the list away from the user.

A test should pin down the following: groups of 3 and 12 give exactly two entries with those counts. Removing one cell from a group changes the count, emptying one of two groups hides the row, and an error hides it until the error clears. The jump itself needs a look on real devices, because aligning the first cell to the top may leave the group header just above the edge on some platforms.

@@ -6,11 +6,14 @@
  * loading. Any exception during construction or navigation replaces the page content with a
  * visible error panel. Cells raise delete and open-details events that the page forwards to
  * view-model commands. When the view model flags changed items and has a current ident code, the
- * page scrolls to that item and opens its details.
+ * page scrolls to that item and opens its details. When at least two groups hold consignments, a
+ * row of buttons above the list names each of them with its count, and a tap scrolls the list to
+ * that group.
  */
 using System.Reactive.Disposables;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Maui.Markup;
@@ -58,6 +61,22 @@
     private ScannerFloatingButton _scannerFloatingButton;
     private SearchView _searchView;
 
+    private ScrollView _groupOverview;
+    /// <summary>
+    /// Holds one button for each group that contains consignments, in the order of the list.
+    /// </summary>
+    private HorizontalStackLayout _groupOverviewEntries;
+    /// <summary>
+    /// The groups whose content changes are currently listened to. Kept so that groups which leave
+    /// the list can be released again.
+    /// </summary>
+    private readonly List<INotifyCollectionChanged> _observedGroups = new();
+    /// <summary>
+    /// True from the moment an overview update is queued until it starts, so that a burst of
+    /// changes leads to a single update.
+    /// </summary>
+    private bool _isGroupOverviewUpdatePending;
+
     private VerticalStackLayout _errorContent;
     /// <summary>
     /// Starts as RetainElement and is passed to the ListView constructor, because a ListView's
@@ -112,12 +131,14 @@
             // from the view model once, when they build their controls.
             ViewModel = new MyConsignmentsListPageViewModel(serviceProvider, consignmentListMessage);
 
-            // The upper, lower, scanner and list setups create the controls that SetupLayout
-            // arranges. SetupBindings refers to those controls, so it must run after all of them.
+            // The upper, lower, scanner, list and group overview setups create the controls that
+            // SetupLayout arranges. SetupBindings refers to those controls, so it must run after
+            // all of them.
             SetupUpperPageContent();
             SetupLowerPageContent();
             SetupScannerFloatingButton();
             SetupConsignmentsList();
+            SetupGroupOverview();
             SetupLayout();
             SetupBindings();
             RegisterOnResume();
@@ -222,14 +243,17 @@
     
     private void SetupLayout()
     {
-        // The list sits in its own star-sized grid, so it fills whatever height the upper and
-        // lower content leave over.
+        // The group overview takes only its own height above the list, and none while it is
+        // hidden. The list fills whatever height the overview and the upper and lower content
+        // leave over.
         var listViewGrid = new Grid
                            {
-                               RowDefinitions = Rows.Define(Star),
+                               RowSpacing = 0,
+                               RowDefinitions = Rows.Define(Auto, Star),
                                Children =
                                {
-                                   _consignmentsList.Row(0)
+                                   _groupOverview.Row(0),
+                                   _consignmentsList.Row(1)
                                }
                            };
 
@@ -448,6 +472,48 @@
         _consignmentsList.ItemTapped += MyConsignmentList_ItemTapped;
     }
 
+    private void SetupGroupOverview()
+    {
+        _groupOverviewEntries = new HorizontalStackLayout
+                                {
+                                    Spacing = 8,
+                                    Padding = new Thickness(16, 0)
+                                };
+
+        // Hidden at first. UpdateGroupOverviewVisibility shows it once there are at least two
+        // groups to choose from. It scrolls sideways, so many groups never take a second line.
+        _groupOverview = new ScrollView
+                         {
+                             Orientation = ScrollOrientation.Horizontal,
+                             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                             Margin = new Thickness(0, 0, 0, 8),
+                             IsVisible = false,
+                             Content = _groupOverviewEntries
+                         };
+    }
+
+    /// <summary>
+    /// Creates a button without text or group. UpdateGroupOverview assigns both, and it may assign
+    /// another group to the same button later.
+    /// </summary>
+    private Button CreateGroupOverviewEntry()
+    {
+        var entry = new Button
+                    {
+                        MinimumHeightRequest = 44,
+                        Padding = new Thickness(16, 0),
+                        CornerRadius = 22,
+                        BorderWidth = 1,
+                        BackgroundColor = Colors.Transparent
+                    }
+                    .AppThemeColorBinding(Button.TextColorProperty, AppColors.Black, AppColors.White)
+                    .AppThemeColorBinding(Button.BorderColorProperty, AppColors.Black, AppColors.White);
+
+        entry.Clicked += OnGroupOverviewEntryClicked;
+
+        return entry;
+    }
+
     private void SetupPermanentSettingsGrid()
     {
         // Hidden until SetupBindings finds the user logged in and the list loaded. Tapping it runs
@@ -533,6 +599,105 @@
     }
 
     /// <summary>
+    /// Handles changes of the group collection as well as changes inside a single group. Only the
+    /// first change of a burst queues an update, which then reads the final state.
+    /// </summary>
+    private void OnGroupedMailpiecesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_isGroupOverviewUpdatePending)
+        {
+            return;
+        }
+
+        _isGroupOverviewUpdatePending = true;
+
+        if (!Dispatcher.Dispatch(UpdateGroupOverview))
+        {
+            _isGroupOverviewUpdatePending = false;
+        }
+    }
+
+    /// <summary>
+    /// Brings the buttons of the overview in line with the groups of the list. Existing buttons
+    /// are reused by position, so a changed count neither recreates the row nor moves it.
+    /// </summary>
+    private void UpdateGroupOverview()
+    {
+        // Cleared before the groups are read, so a change that arrives from here on queues
+        // another update.
+        _isGroupOverviewUpdatePending = false;
+
+        try
+        {
+            var groupings = _consignmentsList.ItemsSource
+                .OfType<Grouping<string, MyConsignmentsCellViewModel>>()
+                .ToList();
+
+            // Empty groups are observed too, because they need a button as soon as they receive
+            // their first consignment.
+            ObserveGroups(groupings.OfType<INotifyCollectionChanged>());
+
+            var filledGroupings = groupings.Where(grouping => grouping.Any()).ToList();
+            var entries = _groupOverviewEntries.Children;
+
+            while (entries.Count > filledGroupings.Count)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+
+            while (entries.Count < filledGroupings.Count)
+            {
+                entries.Add(CreateGroupOverviewEntry());
+            }
+
+            for (int i = 0; i < filledGroupings.Count; i++)
+            {
+                if (entries[i] is Button entry)
+                {
+                    // The click handler reads the group back from the binding context.
+                    entry.BindingContext = filledGroupings[i];
+                    entry.Text = $"{filledGroupings[i].Key} ({filledGroupings[i].Count()})";
+                }
+            }
+
+            UpdateGroupOverviewVisibility();
+        }
+        catch (Exception exception)
+        {
+            _tracker.TrackException(exception, null);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the set of observed groups, so that every current group has exactly one
+    /// subscription and groups that left the list have none.
+    /// </summary>
+    private void ObserveGroups(IEnumerable<INotifyCollectionChanged> groups)
+    {
+        foreach (var observedGroup in _observedGroups)
+        {
+            observedGroup.CollectionChanged -= OnGroupedMailpiecesChanged;
+        }
+
+        _observedGroups.Clear();
+
+        foreach (var group in groups)
+        {
+            group.CollectionChanged += OnGroupedMailpiecesChanged;
+            _observedGroups.Add(group);
+        }
+    }
+
+    /// <summary>
+    /// A single group offers nothing to jump to, and next to the error panel the overview would
+    /// describe a list that failed to load.
+    /// </summary>
+    private void UpdateGroupOverviewVisibility()
+    {
+        _groupOverview.IsVisible = _groupOverviewEntries.Children.Count > 1 && ViewModel?.IsLoadedError != true;
+    }
+
+    /// <summary>
     /// Called with the current ItemsChanged value at subscription time and again on every change.
     /// When the value is true and a current ident code exists, the scroll finishes first. The flag
     /// is then reset to false, which calls this method again with false and only resets it once
@@ -586,10 +751,7 @@
                 await Dispatcher.DispatchAsync(async
                         () =>
                     {
-                        _consignmentsList.ScrollTo(mailpieceTuple.mailpieceCellViewModel,
-                            mailpieceTuple.grouping,
-                            ScrollToPosition.Start,
-                            true);
+                        ScrollToMailpiece(mailpieceTuple.mailpieceCellViewModel, mailpieceTuple.grouping);
 
                         // Waits one second so the animated scroll can finish before the details
                         // open for that same mail piece.
@@ -628,6 +790,46 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the list with an animation until the given cell is at the top. A grouped list needs
+    /// the group of the cell as well.
+    /// </summary>
+    private void ScrollToMailpiece(MyConsignmentsCellViewModel mailpieceCellViewModel, object grouping)
+    {
+        _consignmentsList.ScrollTo(mailpieceCellViewModel,
+            grouping,
+            ScrollToPosition.Start,
+            true);
+    }
+
+    private async void OnGroupOverviewEntryClicked(object? sender, EventArgs e)
+    {
+        try
+        {
+            if (sender is not Button entry || entry.BindingContext is not Grouping<string, MyConsignmentsCellViewModel> grouping)
+            {
+                return;
+            }
+
+            // The group can have become empty since the last update of the overview. There is
+            // nothing to scroll to then.
+            var firstCellViewModel = grouping.FirstOrDefault();
+            if (firstCellViewModel is null)
+            {
+                return;
+            }
+
+            ScrollToMailpiece(firstCellViewModel, grouping);
+
+            // Brings a button that was cut off at the edge of the row fully into view.
+            await _groupOverview.ScrollToAsync(entry, ScrollToPosition.MakeVisible, true);
+        }
+        catch (Exception exception)
+        {
+            _tracker.TrackException(exception, null);
+        }
+    }
+
     private void MyConsignmentList_ItemTapped(object? sender, ItemTappedEventArgs e)
     {
         try
@@ -685,6 +887,15 @@
             .Subscribe(isVisible => _permanentSettingsButton.IsVisible = isVisible);
 
 
+        // The overview follows the same collection that feeds the list. The direct call covers
+        // groups that are already present at this point.
+        if (_consignmentsList.ItemsSource is INotifyCollectionChanged groupedMailpieces)
+        {
+            groupedMailpieces.CollectionChanged += OnGroupedMailpiecesChanged;
+        }
+
+        UpdateGroupOverview();
+
         // Changes to ItemsChanged trigger the scroll-and-open logic in ConsignmentsListChanged.
         this.WhenAnyValue(x => x.ViewModel.ItemsChanged)
             .Subscribe(ConsignmentsListChanged);
@@ -692,7 +903,8 @@
         
         // On an error the panel is shown and the empty hint and the lower buttons are hidden.
         // Otherwise the panel is hidden and the lower area returns, while the empty hint is left
-        // to its own binding.
+        // to its own binding. The group overview is hidden on an error as well, and afterwards it
+        // returns only if there are enough groups.
         this.WhenAnyValue(x => x.ViewModel.IsLoadedError)
             .Subscribe(_ =>
                        {
@@ -707,6 +919,8 @@
                                _errorContent.IsVisible = false;
                                _lowerPageContent.IsVisible = true;
                            }
+
+                           UpdateGroupOverviewVisibility();
                        })
             .DisposeWith(SubscriptionDisposables);
     }
